The `ALL` values of `SavingParamGroups` and `ParamGroup` are written as hand-typed sums of shifted bits. Nothing ties them to the members they are meant to cover. The sum is right today, but a group whose bit changes, or one added without updating `ALL`, leaves "everything" silently incomplete. A repeated bit is worse: adding it twice carries into a bit that no group owns. `ALL` should always be the bitwise union of the groups that exist, and keep today's numeric values of 32767 and 1023, so that code sending or saving "all groups" stays correct as the enums grow.

Both flag enums end with an `ALL` member that is supposed to mean "every group". In `SavingParamGroups` it is spelled `(1 << 0) + (1 << 1) + ... + (1 << 14)` over two lines. In `ParamGroup` it is `(1 << 0) + ... + (1 << 9)`. The doc comments admit the weakness: one says "a new group needs its bit added here", the other says "it must track every group added". The value is a second, independent copy of the bit layout, and only a reader checking by hand keeps it honest.

Two things make this a real defect rather than a style nit. First, the two copies can drift. In `ParamGroup` the members are decimal literals (1, 2, 4, … 512) while `ALL` is written in shifts. If someone renumbers a member or appends `1024`, `ALL` stays at 1023 and compiles without complaint. Any "send everything" path built on it would then skip the new group. Second, the terms are combined with `+`, not `|`. For distinct single bits the two agree, but they stop agreeing as soon as a bit appears twice. Suppose a maintainer copies a line and lists `(1 << 13)` where `(1 << 14)` was meant. Then `(1 << 13) + (1 << 13)` is 16384, which is bit 14, instead of 8192. The mask ends up holding a bit for a group that was never named, and the bit that was meant may not be set at all. With `|` a duplicate simply collapses.

The fix follows from this: build `ALL` from the members by name and join them with `|`. C# lets one enum member's initializer refer to earlier members of the same enum by simple name, so `ALL = USER | FABRIC_KALIBRACYJNE | ... | FABRIC_FILTR_STATYCZNY` and `ALL = USER | FABRIC | ... | ALIBI` are valid constant expressions. Their values come straight from whatever the members hold. I put one member per line so that a missing group shows up when reading the list next to the declarations above it. I also considered an `All` value computed at runtime from `Enum.GetValues`, but that cannot be a constant. It would change the type callers see and could not be used in `case` labels or attribute arguments, so I keep `ALL` as an enum member. Another option is to keep the shifts and only swap `+` for `|`. That removes the carry problem but still leaves a second copy of the layout, which is the root cause.

The values must not change, because `ALL` probably ends up in masks that are sent to devices or stored. Today `SavingParamGroups.ALL` is 0x7FFF = 32767: bits 0 to 14 are all set, and the members `USER` (1 << 0) through `FABRIC_FILTR_STATYCZNY` (1 << 14) use exactly those fifteen bits, each once. The OR of the fifteen members is therefore also 32767. For `ParamGroup`, today's sum of bits 0 to 9 is 1023. The members `USER` = 1 through `ALIBI` = 512 are the ten powers of two from 1 to 512, so their OR is 1023 as well. `EMPTY` = 0 is left out on purpose; including it would change nothing.

The doc comments above both `ALL` members describe the old construction as a sum that has to be kept up by hand. I rewrite them to say that `ALL` is the union of the named groups, keep the numeric value for reference, and state that a new group has to be named in the list. The trailing comma after `ParamGroup.ALL` stays, to match the existing layout. `SavingParamGroups.ALL` stays without one, since it is directly followed by the closing brace. `ConnectionModes`, `Inputs` and `Outputs` are untouched. The device stand-in only reads `Inputs.ToString()` and assigns a mask to `Inputs`, and neither depends on these members.

For edge cases there is little beyond what is covered above. No member holds more than one bit, so the union is well defined. The order of the terms does not matter for `|`. The expression is still a compile-time constant, so `[Flags]` formatting of `ALL` keeps printing "ALL".

A test should pin down three things. `(int)SavingParamGroups.ALL` equals 32767 and `(int)ParamGroup.ALL` equals 1023. For every value from `Enum.GetValues` other than `EMPTY` and `ALL`, `ALL.HasFlag(value)` is true. And `ALL` has no bit that is not owned by some member, which can be checked by OR-ing all other members together and comparing the result with `ALL`. That last check is the one that would have caught the carry effect of `+`.

@@ -27,10 +27,24 @@
         FABRIC_PARABOLA = 1 << 13,					// dane fabryczne
         FABRIC_FILTR_STATYCZNY=1<<14,					// dane fabryczne
         /// <summary>
-        /// Sum of bits 0 to 14, i.e. 0x7FFF = 32767; a new group needs its bit added here.
+        /// Union (bitwise OR) of every group above, currently bits 0 to 14, i.e. 0x7FFF = 32767.
+        /// Built from the members themselves, so a new group only has to be named in this list.
         /// </summary>
-        ALL = (1 << 0) + (1 << 1) + (1 << 2) + (1 << 3) + (1 << 4) + (1 << 5) + (1 << 6)
-            + (1 << 7) + (1 << 8) + (1 << 9) + (1 << 10) + (1 << 11) + (1 << 12) + (1 << 13) + (1 << 14)
+        ALL = USER
+            | FABRIC_KALIBRACYJNE
+            | FABRIC_LEGALIZOWANA
+            | FABRIC_LINIOWOSC
+            | FABRIC_WAŻENIA_PRZETWORNIKA
+            | FABRIC_WSP_KALIB
+            | FABRIC_MASA_STARTOWA
+            | FABRIC_GCOR
+            | KOMUNIKACYJNE
+            | IO_FUNKCJE
+            | DOWAZANIE
+            | DOZOWANIE
+            | DYNAMICZNE
+            | FABRIC_PARABOLA
+            | FABRIC_FILTR_STATYCZNY
     };
 
 
@@ -57,8 +71,18 @@
         MULTIADC = 256,			// parametry przetwornika multiADC
         ALIBI = 512,			// parametry do legalizacji alibi
         /// <summary>
-        /// Bits 0 to 9 summed give 1023; it must track every group added.
+        /// Union (bitwise OR) of every group above, currently bits 0 to 9, i.e. 1023.
+        /// Built from the members themselves, so a new group only has to be named in this list.
         /// </summary>
-        ALL = (1 << 0) + (1 << 1) + (1 << 2) + (1 << 3) + (1 << 4) + (1 << 5) + (1 << 6) + (1 << 7) + (1 << 8) + (1 << 9),
+        ALL = USER
+            | FABRIC
+            | LINEARITY
+            | COMMUNICATION
+            | INOUTFUNCTIONS
+            | LANDRYNKI
+            | DYNAMICZNE
+            | COMBO4IN1
+            | MULTIADC
+            | ALIBI,
     };
 }
